The main menu ignores whether the player has any saved progress. On a first launch, Continue is still offered and quietly starts a fresh game, while New game asks the player to confirm deleting progress that does not exist. Both are confusing for a new player. With no saved game, the menu should not show Continue, the remaining buttons should close up the space, and New game should begin at once. If the save disappears while the menu is open, pressing Continue should leave the player on the menu with the button gone. Players who have a save should notice no difference.

The menu has two ways into the game, and neither looks at whether a save exists. ContinueGameClicked shows the loading screen, loads "SmallIsland" and hides the menu. NewGameClicked always opens the confirm dialog, and its OnConfirm runs StartNewGame, which deletes "Save01" and then performs the same three steps. The only thing separating a new game from a continued one is whether that key is still in PlayerPrefs when the scene loads.

That makes the missing save a real case rather than a theoretical one, because every player starts there. Take a device with no "Save01" key. Today Continue loads "SmallIsland" with nothing stored, which is exactly the state StartNewGame creates on purpose. So the button promises one thing and does another. New game shows a dialog titled from "ui-warning" with the message key "ui-confirm_delete_progress", although there is nothing to delete.

The cause is that the knowledge of the save lives in one literal inside StartNewGame and is used only to delete. The menu never asks the question. I want one small check, PlayerPrefs.HasKey on that same key, and I want both buttons to use it. The key becomes a private constant, SavedGameKey, so the check and the deletion cannot drift apart. Its value stays "Save01", since existing saves depend on it.

I only test that the key is present. I considered reading the value and judging whether it is usable, but the menu knows nothing about the format and should not start guessing. A wrong guess would hide Continue from someone whose progress is fine, which is far worse than the present problem. Whether a stored save can be read is probably the concern of the code that loads it in the game scene.

For Continue, the choice is between hiding the button, disabling it, or leaving it and ignoring the press. A visible button that does nothing is poor feedback. Disabling it would need a greyed appearance that I would have to assume the button supports. Hiding matches what the menu already does in Init with the Facebook buttons, which go through SetActive, so I follow that.

Hiding a button can leave a hole in the list, so RefreshContinueButton also calls ButtonGrid.Reposition. This relies on the continue button being a child of that grid and on the grid skipping inactive children, which is probably so but still has to be checked in the prefab. If the button sits elsewhere, the call is harmless and the layout simply does not close up.

I do not want to touch the layout for players who have a save. RefreshContinueButton therefore compares activeSelf with the result of the check and returns early when they agree. With the key present and the button active, as I expect it to be in the prefab, nothing is set and nothing is repositioned. With the key absent the two differ, so the button goes inactive and the grid is laid out again.

Init is the right moment for this. It already decides which of the optional buttons are visible, and I place the call directly after the Facebook buttons are hidden, so a single reposition accounts for all of them. If Init runs more than once, the refresh is safe to repeat, and it can also bring the button back if a save has appeared in the meantime.

Deciding in Init alone is not quite enough, because the save could be removed between the menu being laid out and the press. ContinueGameClicked therefore asks again. If the key is gone it refreshes the button and returns, so the player stays on the menu and sees Continue disappear instead of being dropped into a new island. Checking every frame would also keep the button current, but that is needless work for something that can be settled at the press.

For New game, the handler becomes the place that chooses. With no save it calls StartNewGame directly; otherwise it calls ConfirmNewGame, which holds the dialog code as it is now, with the same message key, the same title and the same OnConfirm subscription. The dialog protects existing progress, so it must keep appearing whenever the key exists. I split it out so that the handler reads as a plain decision between the two.

StartNewGame can now be reached without a save. DeleteKey on a key that is not there has no effect, so I keep the deletion unconditional rather than adding a second check around it. That also keeps the guarantee simple: whichever way the method is reached, the key is absent by the time the scene loads.

The loading screen, LoadLevel and Hide sequence is written out twice today, and a comment in StartNewGame has to point out that the copies match. Since I am changing both methods anyway, I move the sequence into LoadGameScene, with the scene name in a constant. The order of the three calls stays as it is. What differs between the two paths is then only the deletion, which is the point worth seeing. The summary at the top of the file describes New game as always going through the dialog, so it has to be brought in line.

Following the two states through the new code: with "Save01" absent, HasSavedGame returns false, Continue is hidden in Init, and one press on New game leads straight to the loading screen. With "Save01" present, it returns true, Continue stays and loads "SmallIsland" without touching the key, and New game opens the dialog, deleting the key only once the player confirms. That second column is the same as today. No public member changes, so the button references assigned in the editor keep working.

A test should pin down four things. Without the key, Init leaves ContinueGameButton inactive and New game opens no confirm dialog. With the key, Continue is active and New game leaves the key in place until confirmation. With the key deleted after Init, a press on Continue loads nothing and deactivates the button. Finally, a second Init after the key has been written again makes the button active. The closing of the gap in the grid is best looked at by hand in the menu scene, since it depends on the prefab.

@@ -2,8 +2,10 @@
  * Wires each main menu button to a handler. Handlers open another panel and hide this one, load
  * the game scene, or call the Facebook SDK, Google Play achievements, analytics or the shop. The
  * Facebook invite, share and logout buttons start hidden and appear only after LoginCallback sees
- * a successful login. New game goes through a confirm dialog whose OnConfirm runs StartNewGame.
- * StartNewGame deletes the save, then loads the same scene that Continue loads.
+ * a successful login. Continue is shown only while there is a saved game. New game goes through a
+ * confirm dialog whose OnConfirm runs StartNewGame when there is progress to lose, and runs
+ * StartNewGame at once when there is none. StartNewGame deletes the save, then loads the same
+ * scene that Continue loads.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -31,6 +33,17 @@
     public UIGrid ButtonGrid;
 
     /// <summary>
+    /// PlayerPrefs key of the saved game. Existing saves are stored under it, so it must not
+    /// change.
+    /// </summary>
+    private const string SavedGameKey = "Save01";
+
+    /// <summary>
+    /// Scene loaded both for a new game and for a continued one.
+    /// </summary>
+    private const string GameSceneName = "SmallIsland";
+
+    /// <summary>
     /// Found by object name in Init; the shop, analytics and achievements handlers all depend on
     /// it.
     /// </summary>
@@ -68,6 +81,10 @@
         AddFriendsButton.SetActive(false);
         FeedButton.SetActive(false);
         FacebookLogoutButton.SetActive(false);
+
+        // Runs after the Facebook buttons are hidden, so that a reposition of the grid takes them
+        // into account as well.
+        RefreshContinueButton();
     }
 
     private void OnFacebookLogoutClick(GameObject go)
@@ -84,12 +101,55 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the player has a saved game. Only the presence of the key is checked; the
+    /// menu does not judge the content of the save.
+    /// </summary>
+    private static bool HasSavedGame()
+    {
+        return PlayerPrefs.HasKey(SavedGameKey);
+    }
+
+    /// <summary>
+    /// Shows the continue button only while there is a saved game to continue. The grid is laid
+    /// out again only when the visibility really changes, so that the other buttons close the gap
+    /// or make room.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        var hasSavedGame = HasSavedGame();
+        if (ContinueGameButton.activeSelf == hasSavedGame)
+        {
+            return;
+        }
+
+        ContinueGameButton.SetActive(hasSavedGame);
+        ButtonGrid.Reposition();
+    }
+
     void Update()
     {       
     }
 
     private void NewGameClicked(GameObject go)
     {        
+        // The dialog warns about losing progress, so it makes sense only when there is some.
+        if (HasSavedGame())
+        {
+            ConfirmNewGame();
+        }
+        else
+        {
+            StartNewGame();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm that the existing progress will be deleted. The save is left
+    /// alone until the dialog is confirmed.
+    /// </summary>
+    private void ConfirmNewGame()
+    {
         // ShowPanel does not call Init, so the dialog is initialised here with the localization
         // key of its message before the title and the confirm handler are set.
         var panel = ShowPanel(ConfirmDialogPanelPrefabPath);
@@ -101,11 +161,17 @@
 
     private void ContinueGameClicked(GameObject go)
     {
-        // Continue keeps the existing save and loads the scene "SmallIsland" with the loading
-        // screen shown first.
-        ShowPanel(LoadingScreenPrefabPath);
-        Application.LoadLevel("SmallIsland");
-        Hide();
+        // The button is hidden when there is no save, but the save can go away after the menu was
+        // laid out. Loading the scene then would start a new game unasked, so the button is
+        // brought up to date and the menu stays open.
+        if (!HasSavedGame())
+        {
+            RefreshContinueButton();
+            return;
+        }
+
+        // Continue keeps the existing save; that is its only difference from StartNewGame.
+        LoadGameScene();
     }
 
     private void OptionsClicked(GameObject go)
@@ -250,11 +316,20 @@
 
     private void StartNewGame()
     {
-        // Deleting "Save01" is what makes this a new game; the scene load after it matches
-        // ContinueGameClicked.
-        PlayerPrefs.DeleteKey("Save01");
+        // Deleting the save is what makes this a new game. The key is already missing when
+        // NewGameClicked skips the dialog; DeleteKey has no effect then.
+        PlayerPrefs.DeleteKey(SavedGameKey);
+        LoadGameScene();
+    }
+
+    /// <summary>
+    /// Loads the game scene with the loading screen shown first, and hides the menu. Whether the
+    /// game is new or continued depends only on the save being there.
+    /// </summary>
+    private void LoadGameScene()
+    {
         ShowPanel(LoadingScreenPrefabPath);
-        Application.LoadLevel("SmallIsland");
+        Application.LoadLevel(GameSceneName);
         Hide();
     }
 }
